Resets and disposal of a device container can overwrite each other. If Dispose is called while the worker is resetting the device, the destroy request can be lost: Dispose then stalls for two seconds, aborts the thread and never disposes the device. If Dispose replaces a reset that has not started, the ResetDevice caller waits forever. Overlapping resets can also lose each other's errors.

Every posted operation should be carried out in order, and every ResetDevice caller should get the outcome of its own request. Once disposal has begun, ResetDevice should throw ObjectDisposedException instead of blocking. The idle worker should stop waking every 200 ms.

The worker thread learns what to do from one field, curOperation. ResetDevice writes Reset into it, Dispose writes Destroy into it, and both then release operationSemaphore. The semaphore counts how many requests were posted, but the field remembers only the last one. The count and the content can therefore disagree, and each failure I care about here comes from that disagreement.

The worst case is disposal during a running reset. The worker is inside device.Reset with curOperation equal to Reset. Dispose sets the field to Destroy, releases the semaphore and enters Join(2000). When device.Reset returns, the finally block writes None into curOperation, which erases Destroy. The semaphore count of 1 wakes the worker at once, but the switch sees None and does nothing. Every later pass just waits out its 200 ms. After two seconds Join returns false, the thread is aborted, and device.Dispose is never called by the worker.

The opposite order is a smaller window with a worse effect. If ResetDevice has posted Reset and Dispose replaces it with Destroy before the worker reads the field, the worker handles Destroy and returns. Nothing ever sets deviceReseted, so the ResetDevice caller sits in WaitOne(-1, true) for good. The same happens to a ResetDevice call made after disposal, because no thread is left to answer it.

Two overlapping resets share too much as well. Each call resets the one deviceReseted event and clears the one lastException field before it posts. A second caller can therefore wipe the error that the first caller is about to read, and the first call then returns as if the reset had succeeded. The second caller can also be woken by the first caller's reset, while its own request is erased by the same write of None.

Callers do provide some protection. The display code takes deviceIsFree before it checks for a lost device and calls ResetDevice, so resets on one container are probably serialised most of the time. Dispose is called from the code that keeps the table of containers, and Dispose itself does not take that event. I would rather make the container correct on its own than depend on each caller holding the right event.

The fix that follows from this is to give each request its own object. A PostedOperation carries the DeviceOperation, a completion flag and the error, and the worker takes these objects from a queue in the order they were posted. Handling one request can no longer erase another, because there is no shared slot to write None into. A caller waits on its own object, so it can only see the result of that object.

I considered keeping the field and writing None only if it still holds Reset. That would save Destroy in the first case, but it would not help a Reset that is overwritten before it starts, and the shared event and error would remain. Adding a lock around the existing field has the same limit, because one slot still cannot hold two requests.

With a queue in place the semaphore is redundant. I lock the queue, wait on it with Monitor.Wait while it is empty, and pulse it when something is added. Checking Count in a loop under the lock means that a request posted before the worker starts waiting is not missed, so the 200 ms poll has no purpose any more. The ceiling of 10 on the semaphore, above which Release throws, goes away with it.

If a second ResetDevice call arrives while an earlier reset is still queued, I let it wait on that same object. One device.Reset answers both callers, and both receive the same error if it fails. This is safe only because the reset has not started: the worker reads presentParameters when it runs the operation, so it also uses whatever the second caller has just set. A reset that is already running has left the queue, so a caller arriving then gets a reset of its own. That caller used to be released by the running reset, so an extra device.Reset is possible in that overlap.

Disposal needs a clear boundary. Dispose sets isDestroyPosted and enqueues Destroy under the same lock that ResetDevice uses to check the flag. A reset is therefore either queued ahead of Destroy and executed first, or refused with ObjectDisposedException. The existing early return for isAllResourceReseted being false stays ahead of this check, so that path remains silent. CreateDevice clears the flag when it starts a new thread, because Dispose sets deviceWorkThread to null and so allows another start.

The abort path still exists for a worker that does not finish within the two seconds. A reset that is still queued at that point would never be picked up, so Dispose completes everything left in the queue with ObjectDisposedException. An operation that is already running is completed by the finally block in the worker, which also runs when the thread is aborted. If the thread is stuck inside a native call, that caller still waits until the call returns, as it does at present.

Applied to the first case, the new sequence is short. The worker has taken Reset and the queue is empty, so Dispose makes the queue hold one Destroy. The reset finishes and completes its own object, and the next TakeOperation returns Destroy. The device is disposed, the thread returns, and Join(2000) yields true as soon as that work is done. In the second case the queue holds Reset and then Destroy, so the ResetDevice caller is answered before the device goes away.

Some details should not move. A null device still makes device.Reset throw inside the worker, and that exception still reaches the caller of ResetDevice. isDeviceLost is still cleared only after a successful reset, and errors from device.Dispose are still swallowed. ResetDevice stops clearing lastException, so that field now holds only the error from creating the device. The comments that describe the single slot and the semaphore have to change along with the code.

A test should pin down the ordering, and it needs a way to hold the worker inside a reset, which probably means a real device or a substitute for it. With a reset held, it should call Dispose from a second thread, let the reset go, and check that the device is disposed and that no abort was needed. It should also check that ResetDevice after Dispose throws ObjectDisposedException promptly, and that two callers sharing one queued reset both receive its error. A final check that an error from one reset does not appear in the next one would cover the separation of results.

@@ -1,11 +1,12 @@
 /*
  * Owns one Direct3D9 device that is created and reset on a dedicated worker thread. CreateDevice
- * starts the thread and blocks until creation has finished or failed. After that, the thread loops
- * and runs whatever curOperation names each time the semaphore wakes it or 200 ms pass.
- * ResetDevice and Dispose post operations by setting curOperation and releasing the semaphore.
- * ResetDevice then blocks until the worker signals and rethrows any error the worker recorded.
+ * starts the thread and blocks until creation has finished or failed. After that, the thread takes
+ * posted operations from a queue, oldest first, and sleeps while the queue is empty.
+ * ResetDevice posts a reset, blocks until that reset has finished and rethrows its error, if any.
+ * Dispose posts the destruction of the device, and from then on ResetDevice is refused.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX.Direct3D9;
 using System.Threading;
 using VideoSource;
@@ -29,23 +30,25 @@
         public AutoResetEvent deviceIsFree = new AutoResetEvent(true);
 
         private ManualResetEvent deviceCreated = new ManualResetEvent(false);
-        private ManualResetEvent deviceReseted = new ManualResetEvent(false);
-        /// <summary>
-        /// Starts with no count, and each Release wakes the worker for one posted operation. A
-        /// count above 10 makes Release throw.
-        /// </summary>
-        private Semaphore operationSemaphore = new Semaphore(0, 10);
+        /// <summary>
+        /// Operations the worker has not started yet, oldest first. It is also the lock for itself
+        /// and for isDestroyPosted, and it is pulsed whenever an operation is added.
+        /// </summary>
+        private readonly Queue<PostedOperation> operations = new Queue<PostedOperation>();
 
         
         public bool isDeviceLost;
         /// <summary>
-        /// A single slot, not a queue. A second post before the worker reads it replaces the first.
-        /// </summary>
-        private DeviceOperation curOperation = DeviceOperation.None;
+        /// Set by Dispose. While it is true, ResetDevice throws instead of posting.
+        /// </summary>
+        private bool isDestroyPosted;
         public PresentParameters presentParameters = new PresentParameters();
         public int adapter;
 
         private Thread deviceWorkThread;
+        /// <summary>
+        /// The error from creating the device. An error from a reset stays with its operation.
+        /// </summary>
         private Exception lastException;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -54,6 +57,11 @@
             // A second call does nothing while the thread exists.
             if (deviceWorkThread == null)
             {
+                lock (operations)
+                {
+                    isDestroyPosted = false;
+                }
+
                 deviceWorkThread = new Thread(WorkThread);
                 deviceWorkThread.Name = "поток устройства отображения видео";
 
@@ -82,21 +90,104 @@
                 return;
             }
 
-            // Reset before posting, so the wait below can end only when this reset completes.
-            deviceReseted.Reset();
-            lastException = null;
-
-            curOperation = DeviceOperation.Reset;
-            operationSemaphore.Release();
-
-            // The worker acts within one semaphore wake or one 200 ms poll.
-            deviceReseted.WaitOne(-1, true);
-
-            // lastException is cleared before each reset, so only an error from this reset is
-            // thrown.
-            if (lastException != null)
-            {
-                throw lastException;
+            PostReset().WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Queues a reset, or returns the queued one if the worker has not started it yet.
+        /// </summary>
+        private PostedOperation PostReset()
+        {
+            lock (operations)
+            {
+                if (isDestroyPosted)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // A reset that has not started will still read the current presentParameters, so
+                // it can serve this caller too.
+                foreach (PostedOperation pending in operations)
+                {
+                    if (pending.operation == DeviceOperation.Reset)
+                    {
+                        return pending;
+                    }
+                }
+
+                PostedOperation reset = new PostedOperation(DeviceOperation.Reset);
+                operations.Enqueue(reset);
+                Monitor.Pulse(operations);
+                return reset;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until an operation is posted, and removes it from the queue.
+        /// </summary>
+        private PostedOperation TakeOperation()
+        {
+            lock (operations)
+            {
+                while (operations.Count == 0)
+                {
+                    Monitor.Wait(operations);
+                }
+
+                return operations.Dequeue();
+            }
+        }
+
+        private void CancelPendingOperations()
+        {
+            lock (operations)
+            {
+                while (operations.Count > 0)
+                {
+                    operations.Dequeue().Complete(new ObjectDisposedException(GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request to the worker, with its own completion state and error.
+        /// </summary>
+        private class PostedOperation
+        {
+            public readonly DeviceOperation operation;
+            private bool isCompleted;
+            private Exception error;
+
+            public PostedOperation(DeviceOperation operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Complete(Exception operationError)
+            {
+                lock (this)
+                {
+                    error = operationError;
+                    isCompleted = true;
+                    // Several ResetDevice callers can share one operation.
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            public void WaitForCompletion()
+            {
+                lock (this)
+                {
+                    while (!isCompleted)
+                    {
+                        Monitor.Wait(this);
+                    }
+                }
+
+                if (error != null)
+                {
+                    throw error;
+                }
             }
         }
 
@@ -143,10 +234,9 @@
 
             while (true)
             {
-                // The timeout is ignored, and curOperation is checked on every pass.
-                operationSemaphore.WaitOne(200, true);
-
-                switch (curOperation)
+                PostedOperation current = TakeOperation();
+
+                switch (current.operation)
                 {
                     // The device is disposed, and then the thread ends. Errors from Dispose are
                     // swallowed.
@@ -162,16 +252,13 @@
                             }
                             catch
                             { }
-                            finally
-                            {
-                                curOperation = DeviceOperation.None;
-                            }
                         }
                         return;
-                    // A failure, including a null device, is stored for ResetDevice to rethrow.
-                    // isDeviceLost is cleared only on success, and deviceReseted is always set so
-                    // the caller wakes.
+                    // A failure, including a null device, is handed to ResetDevice to rethrow.
+                    // isDeviceLost is cleared only on success, and the operation is always
+                    // completed so its callers wake.
                     case DeviceOperation.Reset:
+                        Exception resetError = null;
                         try
                         {
                             device.Reset(presentParameters);
@@ -179,13 +266,11 @@
                         }
                         catch (Exception ex)
                         {
-                            lastException = ex;
+                            resetError = ex;
                         }
                         finally
                         {
-                            curOperation = DeviceOperation.None;
-
-                            deviceReseted.Set();
+                            current.Complete(resetError);
                         }
                         break;
                 }
@@ -193,18 +278,26 @@
         }
 
         /// <summary>
-        /// Requires a worker thread from CreateDevice. The thread gets 2 seconds to handle Destroy
-        /// before it is aborted.
+        /// Requires a worker thread from CreateDevice. The thread gets 2 seconds to finish the
+        /// operations already posted and then Destroy, before it is aborted.
         /// </summary>
         public void Dispose()
         {
-            curOperation = DeviceOperation.Destroy;
-            operationSemaphore.Release();
+            // Both happen under one lock, so no reset can be queued behind Destroy.
+            lock (operations)
+            {
+                isDestroyPosted = true;
+                operations.Enqueue(new PostedOperation(DeviceOperation.Destroy));
+                Monitor.Pulse(operations);
+            }
 
             if (!deviceWorkThread.Join(2000))
             {
                 deviceWorkThread.Abort();
             }
+
+            // Only an aborted worker leaves operations behind. Their callers must not wait forever.
+            CancelPendingOperations();
 
             deviceWorkThread = null;
         }
